The sprite text label can only draw a single row. A line break in the string is treated like any other character the font lacks, so it becomes a space-wide gap and everything stays on one line. A Windows-style "\r\n" even leaves two gaps. Labels that need two lines, such as a price with a note under it or a longer caption on a level button, cannot be shown.

A line break should start a new row below the previous one, and each row should be aligned on its own. A carriage return should draw nothing. It should also be possible to choose whether the block of rows hangs down from the label's position, sits on it, or is centred on it. Single-line labels must look exactly as they do today.

Today SetText walks the whole string once. It keeps a running labelSize, places each letter at labelSize plus half its width, and then shifts every letter by minus half or minus all of labelSize, depending on alignment. The y coordinate is hard-coded to zero both when a letter is placed and when it is shifted. GetCharacterSprite looks the character up in characterSet, and a miss falls through to the branch that adds spaceWidth plus kerning. A '\n' or '\r' is never in a font, so both become gaps. The whole string is measured and aligned as one unit, which is why there is no way to get a second row.

The core of the change is to split the string into lines and lay each one out separately. The per-character loop is already self-contained: it only needs a string and the running width. I lift it into its own method that lays out one line starting from local x zero and returns the line's width. The alignment shift gets the same treatment. It becomes a method that shifts only the letters of the current line, from a given index in sprites to the end. Both steps stay as they are. They are only scoped to one line instead of the whole text, so a single-line string goes through exactly the arithmetic it goes through now.

I could have kept a single loop and branched on '\n' inside it, resetting labelSize and shifting the finished line on the spot. That tangles the alignment pass into the layout loop and makes the last line a special case after the loop ends. Splitting first with text.Replace("\r", "").Split('\n') is clearer, and it gives the line count up front, which the vertical placement needs. Stripping '\r' before splitting means "\r\n" breaks once and leaves no stray gap. A lone '\r' anywhere now draws nothing instead of a gap. That is a small visible difference, and the task asks for it. The text field still keeps the string exactly as given, because the stripping only happens on the local copy.

For the vertical step I need a line height. The existing code measures width from the instantiated renderer's bounds.size.x. For consistency I measure height from bounds.size.y of the same renderers and take the tallest letter in the whole text, so every row advances by the same amount. That amount is the tallest height plus a new public lineSpacing, defaulting to 2, which designers can tune in the inspector like kerning and spaceWidth. Because the height is only known once letters exist, positioning takes a second pass after all lines are built. I record in lineStarts the index in sprites where each line begins, then walk the sprites and advance a line counter whenever the index reaches the next start.

Empty lines are the edge case in that walk. "a\n\nb" gives three lines, and the middle one owns no letters, so lineStarts[1] and lineStarts[2] are equal. A plain if would advance only one line and put 'b' on the second row. The counter therefore advances in a while loop until the current index is below the next line's start. The empty row then keeps its slot and 'b' lands on the third row. A text with no drawable letters at all leaves lineHeight at zero and the loop does nothing.

Vertical alignment gets a new enum with TOP, MIDDLE and BOTTOM and a verticalAlignment field defaulting to TOP. I express it as the y of the first line. TOP puts the first line on y zero with later lines below. BOTTOM lifts the block by (lines − 1) times the advance, so the last line sits on zero. MIDDLE lifts it by half that, so the centre between the first and last line sits on zero. With one line all three give zero, so existing single-line labels land on exactly y zero whatever the setting. A trailing '\n' counts as an empty last line, which matters under BOTTOM and MIDDLE. That follows from the split and I think it is the honest reading of the string.

Callers are unaffected in practice. The version label passes Application.version plus "-22", the level buttons pass short day and button strings, and the calendar host sets letterPrefab and characterSprites from characterSet. None of these contain line breaks, so each stays one line at y zero with the same x positions as before. The public fields and methods they use (letterPrefab, characterSet, characterSprites, SetText, text, sprites, setColor, clearChildren) keep their names and meaning. The new fields come with defaults, so scenes built before the change need no setup. setColor and clearChildren already work over sprites, which still holds every letter of every line.

To make the difference concrete, assume digit sprites 8 wide and 12 tall in local units, kerning 1, spaceWidth 4 and CENTER alignment, and take "12\n3". Today '\n' is a miss, so the widths run 9, 9, 5, 9 for a total of 32. '1' goes to 4 − 16 = −12, '2' to 13 − 16 = −3 and '3' to 27 − 16 = 11, all at y zero, which looks like "12 3". With the new lines, "12" measures 18 and is shifted by −9, putting '1' at −5 and '2' at 4 on y zero. "3" measures 9 and is shifted by −4.5, putting '3' at −0.5 on y −(12 + 2) = −14.

A plain single line such as "$5.00" takes one pass through the line method, with the same widths, the same sum and the same centre shift as today. The only new work is the stacking loop, which reassigns each letter's localPosition with its x unchanged and y zero. The result is identical, and the letters are instantiated in the same order, so sprites keeps its ordering.

The comments need updating. The class summary currently promises a row and says every missing character leaves a gap. It now has to say that '\n' starts a row and '\r' draws nothing. The old "laid out left to right, then shifted" comment moves to describe the per-line layout and the per-line shift.

A test in play mode should pin down several things: that a single-line string gives the same x positions and y zero as before under all three vertical settings; that "12\n3" gives two rows whose x positions are each centred on their own width and are one tallest letter plus lineSpacing apart; that "a\r\nb" lays out the same as "a\nb" with no gap; that an empty middle line in "a\n\nb" pushes 'b' to the third row; and that BOTTOM puts the last row on y zero.

@@ -2,13 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Renders a string as a row of character sprites (prices, the version), the way NumberComponent
-/// renders digits. Characters the font lacks leave a gap; `text` keeps the string as given.
+/// Renders a string as rows of character sprites (prices, the version), the way NumberComponent
+/// renders digits. A '\n' starts a new row and a '\r' draws nothing; other characters the font
+/// lacks leave a gap. `text` keeps the string as given.
 /// </summary>
 public class TextComponentImage : MonoBehaviour
 {
 
     public enum Alignment { LEFT, RIGHT, CENTER };
+    // Where the block of lines sits around local y zero; a single line sits on it in every case
+    public enum VerticalAlignment { TOP, MIDDLE, BOTTOM };
 
     public GameObject letterPrefab;
     // The font: characterSprites[i] draws characterSet[i]
@@ -18,6 +21,9 @@
     public float kerning = 1.0f;
     public float spaceWidth = 4.0f;
     public Alignment alignment = Alignment.CENTER;
+    // Extra gap between lines, on top of the tallest letter of the text
+    public float lineSpacing = 2.0f;
+    public VerticalAlignment verticalAlignment = VerticalAlignment.TOP;
 
     public string text = "";
     public Color color = Color.white;
@@ -31,11 +37,55 @@
         // Without a letter prefab only the string is kept
         if (letterPrefab == null) return;
 
-        // Letters are laid out left to right from local x zero, then shifted by the alignment
+        // Each line is laid out and aligned on its own; a carriage return draws nothing
+        string[] lines = text.Replace("\r", "").Split('\n');
+        int[] lineStarts = new int[lines.Length];
+        for (int l = 0; l < lines.Length; l++)
+        {
+            lineStarts[l] = sprites.Count;
+            float lineSize = LayoutLine(lines[l]);
+            AlignLine(lineStarts[l], lineSize);
+        }
+
+        // Lines are stacked downward, the tallest letter plus lineSpacing apart
+        float lineHeight = 0;
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            lineHeight = Mathf.Max(lineHeight, sprites[i].GetComponent<SpriteRenderer>().bounds.size.y);
+        }
+        float advance = lineHeight + lineSpacing;
+
+        // TOP keeps the first line on y zero, BOTTOM the last, MIDDLE the centre between them
+        float top = 0;
+        if (verticalAlignment == VerticalAlignment.MIDDLE)
+        {
+            top = (lines.Length - 1) * advance / 2;
+        }
+        else if (verticalAlignment == VerticalAlignment.BOTTOM)
+        {
+            top = (lines.Length - 1) * advance;
+        }
+
+        int line = 0;
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            // Empty lines own no letters, so several lines can start at the same index
+            while (line + 1 < lines.Length && i >= lineStarts[line + 1])
+            {
+                line++;
+            }
+            Vector3 position = sprites[i].transform.localPosition;
+            sprites[i].transform.localPosition = new Vector3(position.x, top - line * advance, 0);
+        }
+    }
+
+    // Lays one line out left to right from local x zero, adding its letters to sprites; returns its width
+    protected float LayoutLine(string line)
+    {
         float labelSize = 0;
-        for (int i = 0; i < text.Length; i++)
+        for (int i = 0; i < line.Length; i++)
         {
-            Sprite frame = GetCharacterSprite(text[i]);
+            Sprite frame = GetCharacterSprite(line[i]);
             if (frame == null)
             {
                 labelSize += spaceWidth + kerning;
@@ -56,6 +106,12 @@
             labelSize += width + kerning;
         }
 
+        return labelSize;
+    }
+
+    // Shifts the letters of one line, from index first to the end of sprites, by the alignment
+    protected void AlignLine(int first, float labelSize)
+    {
         float shift = 0;
         if (alignment == Alignment.CENTER)
         {
@@ -66,7 +122,7 @@
             shift = -labelSize;
         }
 
-        for (int i = 0; i < sprites.Count; i++)
+        for (int i = first; i < sprites.Count; i++)
         {
             sprites[i].transform.localPosition = new Vector3(sprites[i].transform.localPosition.x + shift, 0, 0);
         }
